Scene and group mistakes are hard to track down today. Asking for a scene by a name that is not registered only logs "NULL scene", so the log never shows which name was asked for or which names exist. The same happens with the generic overload when a scene's GameObject is not named after its type. Two scenes with the same GameObject name silently replace each other at registration. Attaching to an unknown group fails with a bare null dereference. Each of these should leave a log message that names the culprit, while return values and exceptions stay as they are.

The scene manager keys everything on GameObject names, and every lookup path funnels into one error message. `ChangeScene(string)` passes `FindScene(scene_name)` straight to the `JScene` overload. When the name is unknown, `FindScene` yields null and the overload logs "NULL scene" and returns false. The generic overload turns `typeof(T).Name` into a string and ends at the same place. So a typo, a scene that was never put under the manager, and a class whose GameObject carries a different name all produce the same message, with no name in it.

Take `ChangeScene("DcScene_Shop")` when only DcScene_Lobby and DcScene_MainGame are registered. Today it logs "NULL scene" and returns false. Afterwards it logs "ChangeScene: no scene named 'DcScene_Shop' (registered scenes: DcScene_Lobby, DcScene_MainGame)" and still returns false. Now take `ChangeScene<DcScene_Lobby>()` where the lobby's GameObject is named "Lobby". Today that is also "NULL scene". Afterwards the message says that no scene is registered under the type name, that the GameObject must be named 'DcScene_Lobby', and lists the registered names.

I check for a missing entry with `object.ReferenceEquals` and not with `==`. A registered scene whose GameObject was destroyed without `RemoveScene` compares equal to null under Unity's operator, but it is not "unknown". I let that case fall through to the `JScene` overload, which still logs "NULL scene" and returns false as before. The string overload now returns false itself for an unregistered name and does not delegate with null. That avoids two messages for one mistake, and the caller sees the same result.

The registered names come from one small helper. It sorts the keys so the output is stable and says "none" when nothing is registered, which points straight at a manager that collected no children. I considered putting the hint into the `JScene` overload's "NULL scene" message, but that overload never learns which name was asked for, so the report has to sit in the overloads that know the name.

`AddScene` overwrites `_scenes[scene.Name]`, and its comment admits that duplicates leave only the later scene. `collect_scenes` goes through that method for every child scene. A duplicate name therefore drops a scene from the dictionary without a trace, and later lookups find the wrong object or nothing. I report the clash only when an existing entry is a different object, so calling `AddScene` again on the same scene stays quiet. The replacement itself stays, because callers may depend on "later wins".

`AttachToGroup` dereferences `targetGo.transform` right after a lookup that can return null. The existing comment names that precondition, but the failure surfaces as a NullReferenceException without the group's name. I log an error that names the scene, the group and the known group names just before that line. I do not throw a different exception or return early, because that would change what callers see. The original dereference still fails as it does today. The message says "missing or destroyed" because a group object destroyed from outside `ClearGroups` also compares equal to null while its key remains. I rewrite the comment so it states that an unknown name is reported before the failure.

For the logging call I use only `JLogger.WriteError`, since that is the logging the file already uses in the same way. I build messages with `string.Format` and `string.Join` over arrays from LINQ, which the file already imports. No new import is needed.

A test should pin down that `ChangeScene("missing")` and the generic overload with a mismatched name still return false without changing `JScene.Current` or any scene's active state. A second test should show that registering two scenes with one name keeps the later one as today. A third should show that `AttachToGroup` with an unknown name still throws NullReferenceException. If the test logger can be captured, the messages can be checked to contain the requested name and the registered names.

@@ -51,8 +51,17 @@
 
         public void AttachToGroup(string groupName, GameObject go)
         {
-            // The group must have been added first, because an unknown name gives null here.
+            // The group must have been added first. An unknown name gives null here, which is
+            // reported with the known group names before the dereference below fails.
             GameObject targetGo = this.GetGroupGameObject(groupName);
+            if (null == targetGo)
+            {
+                string known = 0 == this._groupGameObjects.Count
+                    ? "none"
+                    : string.Join(", ", this._groupGameObjects.Keys.ToArray());
+                JLogger.WriteError(string.Format("JScene '{0}': group '{1}' is missing or destroyed (known groups: {2})"
+                    , this.Name, groupName, known));
+            }
             go.transform.parent = targetGo.transform;
         }
 
@@ -108,7 +117,13 @@
         public void AddScene(JScene scene)
         {
             // Keys are GameObject names, so two scenes with the same name leave only the later one
-            // registered.
+            // registered. The replaced scene is reported so the clash can be found.
+            JScene existing;
+            if (this._scenes.TryGetValue(scene.Name, out existing) && !object.ReferenceEquals(existing, scene))
+            {
+                JLogger.WriteError(string.Format("Duplicate scene name '{0}': the later scene replaces the earlier one"
+                    , scene.Name));
+            }
             this._scenes[scene.Name] = scene;
         }
 
@@ -131,6 +146,14 @@
         public JScene GetFirstScene()
         {
             return _scenes.Values.FirstOrDefault();
+        }
+
+        protected string describe_scenes()
+        {
+            if (0 == this._scenes.Count)
+                return "none";
+
+            return string.Join(", ", this._scenes.Keys.OrderBy(k => k).ToArray());
         }
 
         protected void collect_scenes()
@@ -153,7 +176,15 @@
             , Action<float> fun_progress = null
             , bool use_fade = false)
         {
-            return await ChangeScene(FindScene(scene_name), fun_changed, fun_progress, use_fade);
+            JScene scene = FindScene(scene_name);
+            if (object.ReferenceEquals(scene, null))
+            {
+                JLogger.WriteError(string.Format("ChangeScene: no scene named '{0}' (registered scenes: {1})"
+                    , scene_name, this.describe_scenes()));
+                return false;
+            }
+
+            return await ChangeScene(scene, fun_changed, fun_progress, use_fade);
         }
 
         public async Task<bool> ChangeScene<T>(Action fun_changed = null
@@ -161,7 +192,15 @@
             , bool use_fade = false)
             where T : JScene
         {
-            return await ChangeScene(typeof(T).Name, fun_changed, fun_progress, use_fade);
+            string scene_name = typeof(T).Name;
+            if (object.ReferenceEquals(FindScene(scene_name), null))
+            {
+                JLogger.WriteError(string.Format("ChangeScene<{0}>: no scene registered under the type name; its GameObject must be named '{0}' (registered scenes: {1})"
+                    , scene_name, this.describe_scenes()));
+                return false;
+            }
+
+            return await ChangeScene(scene_name, fun_changed, fun_progress, use_fade);
         }
 
         public async Task<bool> ChangeScene(JScene scene
